The pause between strikes is fixed at one second for every axe. Designers can tune each axe's power, accuracy, wobble and price in the inspector, but not how quickly it can strike again, so a fast or heavy axe cannot feel different in rhythm. Each axe should have its own strike cooldown, defaulting to one second so existing axes behave exactly as they do now.

Today the cooldown lives in the static `Timer`. `Hit` refuses to act while `Timer > 0`, then bumps it by `Time.deltaTime` so it becomes positive. `Update` keeps adding `Time.deltaTime` while it is positive and sets it back to 0 once `Timer >= 1`. The literal 1 is the only thing that decides the cooldown length, so every axe strikes at the same rate whatever else is configured on it.

The fix is a per-axe inspector value that defaults to one second. The awkward part is that `Hit` is static and `Timer` is shared, while `Update` runs per instance and compares against the limit. The file already handles the same problem in two places. `ActiveAxe` is taken from whichever axe last ran `Start`, and `sPower` is copied from an instance field into a static. I follow that pattern. A public `HitCooldown` field is copied into a private static `sHitCooldown` in `Start`, right next to `ActiveAxe = gameObject;`, and `Update` compares `Timer` against that static instead of 1. The cooldown then always belongs to the axe that `Hit` animates. I considered making only the active axe tick the timer and use its own field, but that would change how the shared timer advances if more than one axe is enabled. That is a behavioural shift the task does not ask for, and the static copy avoids it.

On edge cases, the static starts at 1 and the field initialiser is 1f. Before any `Start` runs, and on serialized axes that lack the new field, the threshold therefore stays at one second. A negative value from the inspector is clamped with `Mathf.Max(0f, …)`. A cooldown of 0 still works: `Hit` makes `Timer` positive, and the next `Update` sees `Timer >= 0` and resets it, which gives a one-frame lockout. `GameController` sets `AxeScript.Timer = 0` directly, and that is unaffected. The comment in `Update` says the timer drops back "once it reaches 1 second", and the header says "a cooldown of about one second". Both become false and need rewording.

Examples at a steady 0.016 s per frame. With the default, `Hit` sets `Timer` to 0.016. It needs about 62 more frames to reach 1, so the next accepted `Hit` comes roughly one second later, the same as now. With `HitCooldown = 0.5` on the active axe, `Timer` reaches 0.5 after about 31 frames and resets, so strikes are accepted twice as often. Under the present lines the same axe would still wait the full second.

A test should pin down four things. The default of 1 reproduces the current reset point. A shorter value on the axe that ran `Start` last resets `Timer` at that value. A negative value behaves like 0. After a second axe runs `Start`, its value takes over, just as `ActiveAxe` does.

@@ -3,7 +3,8 @@
  * horizontal and vertical extremes. Each unlocked Update feeds StickScript's positions plus a sine
  * wobble into SetAxePosition, which limits the offset to the reach of the vertical-max offset and
  * places ParentForMoving. The static Hit acts on the axe that last ran Start and uses Timer as a
- * cooldown of about one second. It compares PowerScript.CurrentPower with 100 minus
+ * cooldown taken from that axe's HitCooldown (one second by default). It compares
+ * PowerScript.CurrentPower with 100 minus
  * GameController.CurrentPower to choose the hit or fail animation, and records the outcome in the
  * shared static Fail flag.
  */
@@ -47,6 +48,12 @@
 	
 	public static bool Lock;
 	public static float Timer;
+	
+	// Seconds a strike blocks the next one. Like ActiveAxe, the axe that last ran Start supplies
+	// the value used by the shared Timer; negative values count as 0.
+	public float HitCooldown = 1f;
+	
+	private static float sHitCooldown = 1f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -69,18 +76,19 @@
 		Radius =  DeltaVertPlus.sqrMagnitude;
 		
 		ActiveAxe = gameObject;
+		sHitCooldown = Mathf.Max(0f, HitCooldown);
 	}
 	float time;
 	// Update is called once per frame
 	void Update () {
 		
 		// Timer stays at zero when idle. Hit makes it positive, it counts up here, and it drops
-		// back to 0 once it reaches 1 second; Hit ignores calls until then.
+		// back to 0 once it reaches the active axe's HitCooldown; Hit ignores calls until then.
 		if(Timer > 0)
 		{
 			Timer+=Time.deltaTime;
 			
-			if(Timer >= 1)
+			if(Timer >= sHitCooldown)
 			{
 				Timer = 0;
 			}
